The tooltip popup always lays its title and content out on a single line per line break. A long message, such as a validation hint with a full sentence, turns into a very wide balloon that can run far past the control it points at, or off the screen. Callers need a way to cap how wide the text may grow so that longer text wraps onto more lines and the popup grows taller instead. Existing callers that set nothing must get exactly the same size and layout as today.

Today OnPaint measures the title with `MeasureString(_toolTipInfo.Title, this.TitleFont)` and the content with `MeasureString(_toolTipInfo.Content, this.ContentFont)`. Neither call has a layout width, so GDI+ returns the size of the text laid out without any wrapping. The widest run between explicit line breaks becomes the text width. That width, plus the margins, goes straight into `contentSize.Width`, and from there into `formSize`, the background bitmap and the arrow positions. Nothing ever limits the width, so a one-sentence content string produces a balloon as wide as the sentence.

Drawing matches that measurement. The title is drawn with `DrawString(..., new Point(...))` and the content with the same point overload. Text drawn at a point with no layout rectangle never wraps. So measuring and drawing agree today, and both are unbounded.

I want an opt-in maximum text width. When it is set, both strings are measured inside that width, and the returned size is at most that wide and as tall as the wrapped lines need. Both strings are then drawn into a rectangle of the same width, so the line breaks fall in the same places. Everything downstream already works from `formSize`: the size assignment, the nine-slice background from `GetBackgroundImage(contentSize)`, the centered and offset arrow positions, and the final `Location`. So a narrower and taller measured size flows through without further changes. A BottomCenter arrow still sits at `formSize.Width / 2`, and the tip still lands on the target.

The option is a private `_maxTextWidth` field, default 0, with a public `MaxTextWidth` property next to `TitleFont` and `ContentFont`. Callers must reach it by name, and it follows the same pattern as the other appearance properties. Zero means no limit. The setter stores 0 for anything below 1, so a negative value cannot reach GDI+ as a layout width and the getter always reports the value that is in effect. One limit covers both title and content. They share one balloon and one `contentSize`, and separate limits would only let the two blocks disagree about how wide the popup is.

I put the measuring and drawing into two small private helpers, `MeasureHintText` and `DrawHintText`, rather than branching at each of the four call sites. Measuring and drawing have to use the same layout width, or the drawn lines break differently from the measured ones and text spills over the margin. Keeping both decisions next to each other makes that pairing hard to break. Without a limit, each helper calls exactly the overload the code uses now: `MeasureString(text, font)` and `DrawString(text, font, Brushes.Black, origin)`. For a caller that never touches the property, every pixel stays the same.

With a limit, measuring uses `MeasureString(text, font, width)`. Drawing uses a `RectangleF` whose width is `_maxTextWidth`, not the measured width. The measurement was laid out against the full limit, so drawing against the same width reproduces the same breaks. Text is left-aligned, so a short string measured narrower than the limit looks the same in the wider rectangle. The rectangle's height is the measured height rounded up with `Math.Ceiling`. The layout already reserves that height, since OnPaint adds `(int)Math.Ceiling(...)` of each height to `contentSize`, so the last line is not clipped.

The drawing helper takes the rectangle path only when the text is non-empty. Null or empty strings fall through to the point overload exactly as they do today. That matters for content, which OnPaint draws unconditionally even when there is none. An empty content string therefore behaves as it does now whether or not a limit is set. It also means I never build a layout rectangle from an unmeasured 0x0 size.

Drawing content with its measured size needs `contenSize` after its `if` block. It is declared without an initializer today and only assigned inside the block, so I initialize it with `new SizeF()`, the same way `titleSize` already is. The title draw gets `titleSize`, which is already in scope. The code that stacks content below the title uses `_titleMargin.Top + (int)Math.Ceiling(titleSize.Height)`. A wrapped title returns its full multi-line height, so the content correctly starts below the last title line without any change there.

The icon stays outside this option. Today the title is shifted right by the icon's width, but the icon width is not part of the measured form width. The limit applies to the text itself, so I leave that behaviour as it is rather than mixing a second concern into this one.

Here is an example with no title, the default 10px margins and a 10px arrow band. Suppose the content measures 420x14 unwrapped. Under the present lines, `contentSize` is 440x34 and the form is 460x54. With `MaxTextWidth` at 200, suppose the wrapped measurement comes back as 196x42, three lines. Then `contentSize` becomes 216x62 and the form 236x82. The balloon is about half as wide and somewhat taller, and a centered arrow moves to x 118 instead of 230. With the property left at 0, the same input still gives 460x54.

Second example: a title that measures 60x16 and content that measures 100x14, both well under a 200px limit. Wrapped measurement of text that fits on one line returns the same height, and a width no larger than the limit. The form stays essentially what it is now, 220x90 per the existing comment. A limit that is never reached leaves the layout alone, apart from any small difference in how GDI+ reports the width of a laid-out string.

Edge cases. A single unbroken run wider than the limit, such as a long path or a long CJK string, is broken by GDI+ at character boundaries. The popup then stays within the limit rather than overflowing it. Explicit line breaks keep working, because the wrapped layout honours them too. The property is read when the form lays itself out in OnLoad and on later paints. Callers should set it on the instance returned by `GetInstance()` before `ShowHint`, which is how the message box code already uses the dialog. I say this in the property's doc comment. Changing it after showing takes effect at the next paint.

I also update the comments that describe the layout. The class header says OnPaint measures the text, and it now mentions the wrapping. The measurement comment with the 200x70 example gains a sentence on how a limit changes what the measurements return. The stacking and placement comments stay true as they are.

A test should pin down the following. With `MaxTextWidth` unset, a long content string gives the same `Size` as before. With it set to 200, the form width is at most 200 plus margins plus the band, and the height grows by at least one line. A short string under the limit keeps the same height. Setting -5 reads back as 0 and disables wrapping. Empty content with a limit set still lays out and draws without error.

@@ -4,7 +4,8 @@
  * fresh form each time, after stopping the pending close timer of the previous popup and closing
  * that popup. ShowHint stores an EToolTipInfo, shows the form and starts a timer that closes it
  * after ShowTimes milliseconds; a mouse press closes it sooner. Showing the form raises OnLoad,
- * which calls OnPaint. OnPaint measures the text, sizes the form, stretches the balloon background
+ * which calls OnPaint. OnPaint measures the text (wrapping it at MaxTextWidth when that is set),
+ * sizes the form, stretches the balloon background
  * with GetBackgroundImage, draws the arrow, icon and text into an off-screen bitmap, and moves the
  * form so the arrow tip lands on the target. The finished bitmap goes to
  * SkinFormHelper.PainFormBG.
@@ -60,6 +61,13 @@
         private Font _contentFont = new Font("宋体", 9f);
 
         /// <summary>
+        /// Widest a line of title or content text may grow, in pixels, before it wraps onto the
+        /// next line. Zero, the default, leaves the text unwrapped, so every line is as wide as
+        /// its longest run between line breaks.
+        /// </summary>
+        private int _maxTextWidth = 0;
+
+        /// <summary>
         /// Border sizes of the slices cut from BackImage. Corners of this size are copied unscaled,
         /// and only the strips between them are stretched, so each side must fit inside BackImage.
         /// </summary>
@@ -131,6 +139,16 @@
         public Font ContentFont {
             get { return this._contentFont; }
             set { this._contentFont = value; }
+        }
+
+        /// <summary>
+        /// Maximum width of the title and content text in pixels. Longer text is wrapped and the
+        /// popup grows in height instead of width. Values below 1 switch wrapping off and read
+        /// back as 0. It is read when the form lays itself out, so set it before ShowHint.
+        /// </summary>
+        public int MaxTextWidth {
+            get { return this._maxTextWidth; }
+            set { this._maxTextWidth = value < 1 ? 0 : value; }
         }
 
         public Padding FrmPadding {
@@ -253,16 +271,19 @@
             // the default 10px margins: a 60x16 title and 100x14 content give contentSize
             // (60+20+100+20) x (16+20+14+20) = 200x70, and with a 10px band the form becomes
             // 220x90. If both strings are empty, contentSize stays 0x0 and the new Bitmap in
-            // GetBackgroundImage throws ArgumentException.
+            // GetBackgroundImage throws ArgumentException. With MaxTextWidth set, each string is
+            // measured wrapped at that width, so a long string comes back no wider than the limit
+            // and taller by its extra lines.
             if (_toolTipInfo.Title != null && _toolTipInfo.Title != "") {
-                titleSize = backImageGraphics.MeasureString(_toolTipInfo.Title, this.TitleFont);
+                titleSize = MeasureHintText(backImageGraphics, _toolTipInfo.Title, this.TitleFont);
                 contentSize.Width += (int)Math.Ceiling(titleSize.Width) + _titleMargin.Left + _titleMargin.Right;
                 contentSize.Height += (int)Math.Ceiling(titleSize.Height) + _titleMargin.Top + _titleMargin.Bottom;
             }
 
-            SizeF contenSize;
+            // Kept outside the if below, because drawing the content needs its measured height.
+            SizeF contenSize = new SizeF();
             if (_toolTipInfo.Content != null && _toolTipInfo.Content != "") {
-                contenSize = backImageGraphics.MeasureString(_toolTipInfo.Content, this.ContentFont);
+                contenSize = MeasureHintText(backImageGraphics, _toolTipInfo.Content, this.ContentFont);
                 contentSize.Width += (int)Math.Ceiling(contenSize.Width) + _contentMargin.Left + _contentMargin.Right;
                 contentSize.Height += (int)Math.Ceiling(contenSize.Height) + _contentMargin.Top + _contentMargin.Bottom;
             }
@@ -451,7 +472,7 @@
 
             }
             if (_toolTipInfo.Title != null && _toolTipInfo.Title != "") {
-                imgGraphics.DrawString(_toolTipInfo.Title, this._titleFont, Brushes.Black, new Point(titleContentOffsetLeft, backImagePadding.Top + _titleMargin.Top));
+                DrawHintText(imgGraphics, _toolTipInfo.Title, this._titleFont, new Point(titleContentOffsetLeft, backImagePadding.Top + _titleMargin.Top), titleSize);
 
                 // A title's height replaces, rather than adds to, the icon height as the vertical
                 // offset for the content.
@@ -461,8 +482,8 @@
             // Content goes below the title or icon line. With neither, it starts at the band plus
             // the content's top margin.
             contentOffsetHeight += backImagePadding.Top + _contentMargin.Top;
-            imgGraphics.DrawString(_toolTipInfo.Content, this._contentFont, Brushes.Black,
-                                     new Point(backImagePadding.Left + _contentMargin.Left, contentOffsetHeight));
+            DrawHintText(imgGraphics, _toolTipInfo.Content, this._contentFont,
+                         new Point(backImagePadding.Left + _contentMargin.Left, contentOffsetHeight), contenSize);
 
             #endregion
 
@@ -536,6 +557,35 @@
             // Runs the whole layout once during load, so size, location and window image are in
             // place before the form first appears.
             OnPaint(null);
+        }
+
+        /// <summary>
+        /// Measures a title or content string. Without a width limit this is the plain
+        /// MeasureString for unwrapped lines. With MaxTextWidth set, the string is laid out inside
+        /// that width, so the result is never wider than the limit and grows in height by one line
+        /// for every wrap.
+        /// </summary>
+        private SizeF MeasureHintText(Graphics g, string text, Font font) {
+            if (this._maxTextWidth > 0) {
+                return g.MeasureString(text, font, this._maxTextWidth);
+            }
+            return g.MeasureString(text, font);
+        }
+
+        /// <summary>
+        /// Draws a title or content string in black at the given point. Without a width limit, or
+        /// for null or empty text, it uses the plain point overload. With MaxTextWidth set, it
+        /// draws into a rectangle of that width, so the lines break exactly where MeasureHintText
+        /// broke them. The rectangle is as tall as the measured height rounded up, which the
+        /// layout already reserved.
+        /// </summary>
+        private void DrawHintText(Graphics g, string text, Font font, Point origin, SizeF measuredSize) {
+            if (this._maxTextWidth > 0 && !string.IsNullOrEmpty(text)) {
+                RectangleF layout = new RectangleF(origin.X, origin.Y, this._maxTextWidth, (float)Math.Ceiling(measuredSize.Height));
+                g.DrawString(text, font, Brushes.Black, layout);
+                return;
+            }
+            g.DrawString(text, font, Brushes.Black, origin);
         }
 
         private Bitmap GetBackgroundImage(Size backImagePreviewSize) {
